The trial search, `getXml_search_test`, has an `entryCount` output, but it is always 0, even when the search service returns a full page of tweets. A caller that runs this unrestricted query after an empty search therefore cannot tell "this word has no results" from "there are results, but none were new".

Make `entryCount` report how many usable entries the response holds, by the same rule the normal search uses for its return value, and write the count to the log. When the method returns null, the count must be 0. The returned body and normal search results stay as they are.

`getXml_search_test` declares `out int entryCount`, sets it to 0 before the `try`, and never assigns it again. After the download it logs the body in debug mode and finishes, so the parameter says nothing about the response. The summary even states that entries are not parsed here, which makes the output a promise that the method does not keep.

This matters because of what the method is for. It sends the same query as `getXml_search` but without `since_id` or a page, so it can show whether a word has any results at all. The calling code in the tab reader discards the returned string and takes only the `entries` output, and it has a debug message about getting 0 again. It probably uses the number to decide whether an empty result is genuine, and at present that number is always 0.

The count has to mean the same thing as the return value of `getXml_search`, or comparing the two would mislead. That method takes an entry's `id`, keeps the text after the last colon, and skips the entry when there is no colon or the rest does not convert to a number. Counting `<entry>` tags alone would be shorter, but it would include entries that the normal search never counts. Copying the id check would let the two rules drift apart later. I therefore move the check into `searchEntry_writeId` and call it from both places. `getXml_search` still needs the trimmed `KjString` as well as the number, so the helper hands back both, and the existing update of `nowWriteId_max` follows unchanged.

Another route would be for the trial search to call `getXml_search` itself. That does not fit, because `getXml_search` works with a tab's event key and a `twRecvInfo`, and the trial search is meant to store nothing. A separate `searchEntry_count` that takes only the body keeps the trial search free of side effects: it reads a string and returns a number. It also applies no filter, which matches the normal rule, because there the count covers parsed entries whether or not filtering drops them.

Take a body with three closed entries whose ids are `tag:search:30`, `tag:search:50` and `abc`. Today `entryCount` is 0 for it. With the new counting, the first two ids give 30 and 50, the third has no colon and is skipped, and `entryCount` is 2. If the body holds one closed entry with id `tag:search:30` followed by an `<entry>` that never closes, today's answer is again 0 and the new answer is 1, because scanning stops when no closing tag is found.

A feed without entries still gives 0, which is now a real measurement. A null or empty body also gives 0, and I check for it explicitly so that `IndexOf` is never called on null and the method still returns that body as it does today. An empty entry, where the closing tag directly follows the opening one, is not counted. `entryCount` is assigned only once the helper has returned, so a failure during the download or the counting leaves it at the initial 0. A null return therefore always comes with 0.

The signature does not change, so existing calls compile as they are, but they can now receive a number above 0. That is the purpose of the change, yet the branch behind it in the tab reader has probably never run with a real count, so it still has to be checked. The summary must also change, since it would otherwise keep claiming that nothing is parsed. I log the count outside the debug condition, so that it can be read without dumping the whole body.

A test can pin most of this down without a network, because `searchEntry_count` needs only a string. It should cover null, an empty string, two valid entries beside one without a colon, a non-numeric tail after the colon, an empty entry and an unclosed last entry. For `searchEntry_writeId`, an id of `tag:search:12345` should give 12345 and true, and `abc` should give false with the number left at 0.

@@ -158,13 +158,9 @@
                     {
                         KjString xml1 = new KjString(returnXml.Substring(start, length));
 
-                        KjString writeIdS = new KjString(xml1.Xml_getElement("id", null));
-                        // The Atom id is kept only after its last colon, so an id ending in
-                        // ':12345' becomes 12345.
-                        if (writeIdS.useLatter_lastIndexOf(':') == false) break;
-
-                        long writeId = 0;
-                        if (KjString.convertToInt64(writeIdS.String, ref writeId) == false) break;
+                        KjString writeIdS;
+                        long writeId;
+                        if (searchEntry_writeId(xml1, out writeIdS, out writeId) == false) break;
                         if (writeId > nowWriteId_max) nowWriteId_max = writeId;
 
                         KjString authorS = new KjString(xml1.Xml_getElement("author", null));
@@ -234,8 +230,9 @@
 
         /// <summary>
         /// Runs the same search query as getXml_search but without since_id or page, and returns
-        /// the raw Atom body, or null when the download fails or throws. Entries are not parsed,
-        /// filtered or stored here.
+        /// the raw Atom body, or null when the download fails or throws. entryCount receives the
+        /// number of entries whose id parsed, the same rule as the return value of getXml_search.
+        /// Entries are not filtered or stored here.
         /// </summary>
         private string getXml_search_test(AccountContainer ac,
             string search_word, shRsltType resultType, out int entryCount)
@@ -243,6 +240,7 @@
             string fname = "[getXml_search_test][" + search_word + "]";
             string ng;
             string returnXml = null;
+            // Stays 0 until a body has been counted, so a null return always comes with 0.
             entryCount = 0;
 
             try
@@ -297,6 +295,9 @@
                     log(fname + " search.xml:" + KjString.CrLf + returnXml);
                 }
 
+                entryCount = searchEntry_count(returnXml);
+                log(fname + " entryCount=" + entryCount);
+
                 if (DebugNow)
                 {
                     log(fname + KjString.str_End);
@@ -309,6 +310,49 @@
             }
 
             return returnXml;
+        }
+
+        /// <summary>
+        /// Reads the tweet id of one search feed entry. Returns false when the id has no colon or
+        /// is not numeric after it.
+        /// </summary>
+        private bool searchEntry_writeId(KjString xml1, out KjString writeIdS, out long writeId)
+        {
+            writeId = 0;
+            writeIdS = new KjString(xml1.Xml_getElement("id", null));
+            // The Atom id is kept only after its last colon, so an id ending in
+            // ':12345' becomes 12345.
+            if (writeIdS.useLatter_lastIndexOf(':') == false) return false;
+            return KjString.convertToInt64(writeIdS.String, ref writeId);
+        }
+
+        /// <summary>
+        /// Counts the closed entries of a search feed body whose id parses.
+        /// </summary>
+        private int searchEntry_count(string xml)
+        {
+            int count = 0;
+            if (String.IsNullOrEmpty(xml)) return count;
+
+            string startStr = "<entry>";
+            string endStr = "</entry>";
+            for (int s = 0; ;)
+            {
+                int start = xml.IndexOf(startStr, s, StringComparison.Ordinal);
+                if (start < 0) break;
+                start += startStr.Length;
+
+                int end = xml.IndexOf(endStr, start, StringComparison.Ordinal);
+                if (end < 0) break;
+
+                KjString writeIdS;
+                long writeId;
+                if (end > start && searchEntry_writeId(
+                    new KjString(xml.Substring(start, end - start)),
+                    out writeIdS, out writeId)) count++;
+                s = end + endStr.Length;
+            }
+            return count;
         }
 
         /// <summary>
